The script model tests check what happens to a script while it is open in the designer, and the tests that load a script always start from hand-written XML. Nothing checks that a script the designer has saved can be loaded again with the same content. A lost process flow, a stale variable name, a forgotten move or a removed bracket that comes back would go unnoticed. Extend the tests so that accepted flows, renames, moves and removals are checked after saving and loading, and the existing loaded-script tests also run on XML the designer wrote. Keep every existing check.

These tests exercise the designer's model, and most of their assertions look at live objects. The flow test ends by checking that stop takes its flow from retry and that one relation points at it. The rename test ends by checking the arguments on the loop's flow. Both stop there, so they show that the open script is right and say nothing about the script a user gets back the next day.

The tests that load a script have the opposite gap. They start from TryCatchScript, a compact constant written by hand. It gives l1 no location, for example, whereas a saved script may well spell out values like that. Loading the constant successfully does not prove that the designer can load its own output.

The need, then, is a round trip: serialize, load the result, and look at the model again. All the pieces are already in use here. ScriptSerializer turns a script into a string, DesignerFixture.Load fills a script from a string, and LookupComponent finds a component by its ID. I need no new import and no change to the fixture.

For the two loaded tests I prefer a parameter to copies of their bodies. Each becomes a theory with a savedFirst argument. With false it loads exactly what it loads today, so the present case stays in full. With true it loads what the designer writes after loading the same constant. Every assertion in the body then applies to both sources, and a later assertion gets both without extra work.

The delicate part is the server. The XML for the second case has to come from a running StudioServer, and each test starts one of its own. If the saving happened after the test's own server had started, two would be alive together, which the test collection probably exists to prevent. So a small helper, TryCatchXml, starts a server, loads, serializes and disposes it on return, and both tests call it before their own using declaration. That order matters, so the helper's remarks state it and each call repeats it briefly.

I considered a helper that takes a script and returns the reopened one, which would shorten the other tests. It would have to spell out the fixture's context and script types in its signature, and the tests deliberately leave those to var. Reopening takes only two statements, so I write them where they are needed and let the helper deal in strings.

In the flow test I reopen the script after the last live check. Group must still take a ConditionalLoopFlow from loop, and its end must still lead to loop's end by a BracketCloseFlow. Stop is the more interesting one. It first takes a SubprocedureFlow from group, and the flow from retry then replaces it. If the old relation were still written out, the live count of one could hold while the reopened script showed two, so I repeat the count there.

Identity needs care in that comparison. The reopened components are different objects from the ones added at first, so comparing them with retry or loop directly would fail even on a correct round trip. I look each one up in the reopened script by the original's ID and use Assert.Same within that script. This relies on IDs surviving a save and on lookup being separate for each script, and both are probably so, since relations refer to components by ID.

For the rename, the field starts as "${n}0${nn}" and the variable n becomes times. The live expression is "${times}0${nn}", and the reopened loop should give that same text. I also check that the saved string nowhere contains "${n}". That catches a stale reference in some place other than the loop count, and the longer "${nn}" does not trip it because its first n is followed by another n and not by the brace.

Moves get a test of their own because undo adds a question the live model cannot answer: does saving write the current position or the last one assigned? I set l1's LocationX to 40 and undo. A script reopened at that point should have 0. After a redo, a second reopened script should have 40. In the first reopened script t1 should also still be at 10, the location the constant gives it, which shows that saving l1's position does not disturb another component.

I leave Breakpoint out of the saved checks. The undo test shows that it can be undone and redone, but a breakpoint might reasonably be an editing aid that is not stored with the script. Pinning that here would settle a question that the tests have no ground to decide. Location has firmer footing, because the constant itself carries a locationX.

Removal is the last case. Removing only the end of l1 takes its start away as well in the live model, and the new test checks that l1 is absent once the script is saved and loaded. The same script must still hold t1 as a proper pair, with its try part leading to b1 and its single catch part to c1. I remove only the loop here because it has no flows in the constant, so the test is about the bracket and not about what becomes of relations whose source is gone.

One comment stops being accurate. The undo test says that l1 was loaded with no locationX, and in the saved case the XML may well state a 0. The expected value does not change, so I only reword the explanation to say where the 0 comes from. The header also gets a short account of the two starting points and of the tests that load a changed script again.

The cost is two extra server starts on top of the additional cases, which seems fair for checking the designer against its own files. No existing assertion is dropped or loosened, and nothing outside the tests changes. Except for the location after the redo, if one of the new checks fails, it points at something lost between saving and loading, since the same fact is checked on the live model, set up by the test itself or stands in the constant.

@@ -6,7 +6,9 @@
  * context and script through DesignerFixture and adds components by type name and component name.
  * It then changes the model and checks the relations, fields, indexes or saved XML that result.
  * The loaded tests share the TryCatchScript XML, which holds a try-catch bracket, a loop and two
- * plain components.
+ * plain components. They run on that XML and, where a test takes savedFirst, also on what the
+ * designer writes after loading it. Some tests save a changed script, load the result into another
+ * script and check that the change is still there.
  */
 using System.Linq;
 using Sollador.DataSpider.Framework.DataObjects;
@@ -68,6 +70,20 @@
             // group's SubprocedureFlow was removed rather than kept next to the new one.
             Assert.Same(retry, stop.InputProcessFlow.FromModel);
             Assert.Single(script.Relations.Children, r => r.ToID == stop.ID);
+
+            // Loaded again from its saved XML, the script has the same flows between the same
+            // components, each with the type it was given.
+            var reopened = DesignerFixture.NewScript(context, "reopened");
+            DesignerFixture.Load(reopened, new ScriptSerializer(context).Serialize(script));
+            var reopenedLoop = (BracketComponentModel)reopened.LookupComponent(loop.ID);
+            var reopenedGroup = (BracketComponentModel)reopened.LookupComponent(group.ID);
+            Assert.Same(reopenedLoop, reopenedGroup.InputProcessFlow.FromModel);
+            Assert.Equal(RelationType.ConditionalLoopFlow, reopenedGroup.InputProcessFlow.RelationType);
+            Assert.Same(reopenedLoop.EndModel, reopenedGroup.EndModel.OutputProcessFlow.ToModel);
+            Assert.Equal(RelationType.BracketCloseFlow, reopenedGroup.EndModel.OutputProcessFlow.RelationType);
+            // The flow from group that retry's flow replaced is not saved beside it.
+            Assert.Same(reopened.LookupComponent(retry.ID), reopened.LookupComponent(stop.ID).InputProcessFlow.FromModel);
+            Assert.Single(reopened.Relations.Children, r => r.ToID == stop.ID);
         }
 
         [Fact]
@@ -95,6 +111,15 @@
             Assert.Contains("times", ComponentModelUtil.GetIncludedVariableNames(loop.Fields[SimpleLoopComponentModel.KeyLoopCount].Expression));
             // the loop's flow carries the compiled count, which names the variable by its new name
             Assert.Equal(new[] { "loop:count", "times", "nn" }, ((StringListField)loop.LoopFlow.Fields[LoopComponentModel.KeyArgumentValue]).TypedValue);
+
+            // The new name is what gets saved: the old reference is nowhere in the XML, and the
+            // loop loaded from it has the renamed expression.
+            var saved = new ScriptSerializer(context).Serialize(script);
+            Assert.DoesNotContain("${n}", saved);
+            var reopened = DesignerFixture.NewScript(context, "reopened");
+            DesignerFixture.Load(reopened, saved);
+            var reopenedLoop = (SimpleLoopComponentModel)reopened.LookupComponent(loop.ID);
+            Assert.Equal("${times}0${nn}", reopenedLoop.Fields[SimpleLoopComponentModel.KeyLoopCount].Expression);
         }
 
         [Fact]
@@ -141,6 +166,28 @@
 
             // With x gone, y moves from index 1 down to 0.
             Assert.Equal(0, y.Index);
+        }
+
+        /// <summary>
+        /// The XML a loaded test starts from: TryCatchScript itself or, when savedFirst is set, what
+        /// the designer writes after loading it.
+        /// </summary>
+        /// <remarks>
+        /// The saving runs on a server that is disposed before this method returns. Call it before
+        /// the test starts its own server, so that the two never run together.
+        /// </remarks>
+        private static string TryCatchXml(bool savedFirst)
+        {
+            if (!savedFirst)
+            {
+                return TryCatchScript;
+            }
+
+            using var server = new StudioServer();
+            var context = DesignerFixture.NewContext(server);
+            var script = DesignerFixture.NewScript(context);
+            DesignerFixture.Load(script, TryCatchScript);
+            return new ScriptSerializer(context).Serialize(script);
         }
 
         /// <summary>
@@ -159,13 +206,17 @@
             "<memento id='c1' type='ContinueComponent'><name>recover</name></memento>" +
             "</children></script>";
 
-        [Fact]
-        public void AComponentEditIsUndoneAndRedoneButTheScriptsLoadingIsNot()
-        {
-            using var server = new StudioServer();
-            var context = DesignerFixture.NewContext(server);
-            var script = DesignerFixture.NewScript(context);
-            DesignerFixture.Load(script, TryCatchScript);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AComponentEditIsUndoneAndRedoneButTheScriptsLoadingIsNot(bool savedFirst)
+        {
+            // Made before this test's server starts, because saving needs a server too.
+            var xml = TryCatchXml(savedFirst);
+            using var server = new StudioServer();
+            var context = DesignerFixture.NewContext(server);
+            var script = DesignerFixture.NewScript(context);
+            DesignerFixture.Load(script, xml);
             var loop = script.LookupComponent("l1");
             // Loading leaves nothing to undo.
             Assert.False(script.UndoManager.Undo());
@@ -175,7 +226,8 @@
             loop.LocationX = 40;
 
             Assert.True(script.UndoManager.Undo());
-            // l1 was loaded with no locationX, so undoing the move gives back 0.
+            // TryCatchScript gives l1 no locationX, so it starts at 0 whether or not the script was
+            // saved first, and undoing the move gives that back.
             Assert.Equal(0, loop.LocationX);
             Assert.True(script.UndoManager.Undo());
             Assert.False(loop.Breakpoint);
@@ -187,13 +239,17 @@
             Assert.False(script.UndoManager.Redo());
         }
 
-        [Fact]
-        public void TryCatchAndLoopBracketsAreKeptInPairs()
-        {
-            using var server = new StudioServer();
-            var context = DesignerFixture.NewContext(server);
-            var script = DesignerFixture.NewScript(context);
-            DesignerFixture.Load(script, TryCatchScript);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TryCatchAndLoopBracketsAreKeptInPairs(bool savedFirst)
+        {
+            // Made before this test's server starts, because saving needs a server too.
+            var xml = TryCatchXml(savedFirst);
+            using var server = new StudioServer();
+            var context = DesignerFixture.NewContext(server);
+            var script = DesignerFixture.NewScript(context);
+            DesignerFixture.Load(script, xml);
             var tryCatch = (TryCatchComponentModel)script.LookupComponent("t1");
             var loop = (BracketComponentModel)script.LookupComponent("l1");
 
@@ -220,5 +276,49 @@
             Assert.DoesNotContain(tryCatch.EndModel, script.Components.Children);
             Assert.Equal(new[] { "b1", "c1" }, script.Components.Children.Select(c => c.ID));
         }
+
+        [Fact]
+        public void AMovedComponentIsSavedWhereUndoAndRedoLeaveIt()
+        {
+            using var server = new StudioServer();
+            var context = DesignerFixture.NewContext(server);
+            var script = DesignerFixture.NewScript(context);
+            DesignerFixture.Load(script, TryCatchScript);
+            script.LookupComponent("l1").LocationX = 40;
+
+            // Saved after the undo, l1 is back at 0. t1 never moved and keeps its loaded location.
+            Assert.True(script.UndoManager.Undo());
+            var undone = DesignerFixture.NewScript(context, "undone");
+            DesignerFixture.Load(undone, new ScriptSerializer(context).Serialize(script));
+            Assert.Equal(0, undone.LookupComponent("l1").LocationX);
+            Assert.Equal(10, undone.LookupComponent("t1").LocationX);
+
+            // Saved after the redo, l1 is where the move put it.
+            Assert.True(script.UndoManager.Redo());
+            var redone = DesignerFixture.NewScript(context, "redone");
+            DesignerFixture.Load(redone, new ScriptSerializer(context).Serialize(script));
+            Assert.Equal(40, redone.LookupComponent("l1").LocationX);
+        }
+
+        [Fact]
+        public void ARemovedBracketDoesNotComeBackWhenTheScriptIsLoadedAgain()
+        {
+            using var server = new StudioServer();
+            var context = DesignerFixture.NewContext(server);
+            var script = DesignerFixture.NewScript(context);
+            DesignerFixture.Load(script, TryCatchScript);
+            var loop = (BracketComponentModel)script.LookupComponent("l1");
+            script.Components.Remove(loop.EndModel);
+
+            var reopened = DesignerFixture.NewScript(context, "reopened");
+            DesignerFixture.Load(reopened, new ScriptSerializer(context).Serialize(script));
+
+            Assert.DoesNotContain(reopened.Components.Children, c => c.ID == "l1");
+            // The try-catch beside the loop is still a pair with its flows in place.
+            var tryCatch = (TryCatchComponentModel)reopened.LookupComponent("t1");
+            Assert.Same(tryCatch, tryCatch.EndModel.StartModel);
+            Assert.Same(reopened.LookupComponent("b1"), tryCatch.TryModel.OutputProcessFlow.ToModel);
+            Assert.Same(reopened.LookupComponent("c1"), tryCatch.CatchModels.Single().OutputProcessFlow.ToModel);
+        }
     }
 }
